The block read and write commands take a byte address and a byte length, but the reader code simply divides both by 4 and drops the rest. A read at address 6 answers with bytes from address 4. A write at address 6 lands two bytes early. A length that is not a multiple of 4 silently loses its trailing bytes. The tag accepts all of these and the command reports success, so memory on tags is quietly corrupted. Reads and writes should act on exactly the bytes the frame names. Bytes outside that range in the same 4-byte blocks must keep their values.

Today rdUserMem and wrUserMem turn the frame's byte address (txbuf[12..13]) and byte length into block terms by integer division by 4. The block read and write calls underneath, ReadMultipleBlocks and WriteMultipleBlocks on the cached tag handler, only ever see a first block and a block count. The divisions throw away the low two bits of the address and the remainder of the length. Nothing reports this, and the reply still echoes the original 10 UID and address bytes, so the caller believes the request was served as asked.

The two directions show the damage differently. A read of 4 bytes at address 6 becomes block 1, one block, and the reply carries bytes 4 to 7 under an echoed address of 6. The caller gets the wrong bytes with no sign anything is off. A read of length 3 becomes zero blocks. rdUserBlock then returns 0 and no reply is built, so a short read of real data simply fails.

Writes are worse because they change the tag. A frame with txbuf[3] = 16 carries 6 data bytes after the 10 UID and address bytes. At address 6 the present code writes one block at block 1, which is bytes 4 to 7 of the tag. It writes the first four data bytes there and drops the last two. Of the intended bytes 6 to 11, bytes 6 and 7 get the wrong data and bytes 8 to 11 are never touched. Bytes 4 and 5, which the caller never asked to change, are overwritten instead.

The real cause is that the unit of the command, bytes, and the unit of the tag call, blocks, are bridged by a lossy conversion. The fix is to bridge them properly. Work out the range of whole blocks that covers the requested bytes, and remember where the requested bytes start inside the first block. I put this in one small static helper, coverBlocks. It is shared by both directions so the arithmetic lives in one place. firstBlock is byteAddr / userBlockSize, skip is byteAddr % userBlockSize, and numBlocks is (skip + byteLen + userBlockSize - 1) / userBlockSize. For address 6 and length 4 this gives block 1, two blocks and a skip of 2. For address 8 and length 16 it gives block 2, four blocks and a skip of 0, which is what the code does today for aligned requests.

The block size of 4 is already wired into the file in several places: the divisions, the fixed blockSize in wrUserBlock and the comments. I name it once as a constant, userBlockSize, and use it in the new arithmetic and in wrUserBlock. The tag reports its own block size on reads. I do not try to adapt to other sizes here, because the frame format and the rest of this class already assume 4.

For reads, rdUserMem now sizes pBlock.block to numBlocks * userBlockSize and calls rdUserBlock unchanged. It then copies exactly byteLen bytes starting at skip into the reply after the 10 echoed bytes. The earlier example, address 6 and length 4, now reads blocks 1 and 2 (bytes 4 to 11) and answers with bytes 6 to 9. An aligned request such as address 8 and length 16 reads the same four blocks as before and returns the same 16 bytes, so callers that already used aligned addresses see no difference. rdUserBlock may in principle return fewer bytes than the covering range if the tag reports a smaller block size. So I treat a result smaller than skip + byteLen as a failed read and build no reply, rather than copy past what was read.

For writes, the cover range alone is not enough. When the data starts or ends inside a block, writing that block whole would overwrite its other bytes with whatever the buffer holds. I considered reading only the first and last block. But that needs two lookups and two tag round trips stitched into one buffer. A single read of the whole covering range goes through the existing rdUserBlock path and fills the buffer in one go. Requests are at most 64 bytes, so the extra read is small. The merge then copies the frame's data into the buffer at skip, and wrUserBlock writes the covering blocks back. If the pre-read fails or comes back shorter than the buffer, nothing is written. Writing a half-known block is exactly the corruption this work removes. Aligned writes skip the pre-read entirely. For them (skip + len) % userBlockSize is 0 and skip is 0, so they behave and cost as today.

The address 6, 6-byte write example now covers blocks 1 and 2. It reads those 8 bytes, places the 6 data bytes at offsets 2 to 7 of the buffer (tag bytes 6 to 11), and writes both blocks back. Bytes 4 and 5 keep their values. The txbuf[3] = 26, address 8 example still writes 16 bytes as blocks 2 to 5 with no read.

The size limit needs care because the buffer is no longer a fixed 64 bytes. Today the write path rejects more than 64 data bytes by comparing with pBlock.block.Length. I keep 64 as the limit on requested data bytes, as maxUserBytes, and let the covering buffer grow to hold the edges. Address 2 with 64 bytes covers 17 blocks, 68 bytes. On the read side the same limit now applies up front. Today a read length of 65 to 67 floors to 16 blocks, fits the old 64-byte buffer and returns 64 bytes. Under the new rule such a request returns nothing, since it asks for more than a reply is meant to carry. That is a visible change for those lengths, and the task accepts it as part of reading exactly what is asked. A length of 0 is no read and no write in both directions. For writes this matches today's outcome, where zero blocks make wrUserBlock return 0. For reads it matches the old zero-block result as well.

Several comments describe the old truncating behaviour and become false. These are the rdUserMem and wrUserMem explanations, the rdUserBlock note about the 64-byte block buffer, the wrUserBlock summary saying the block size is fixed at 4, and the file header's description of the block commands. Each is reworded to describe byte addressing over covering blocks. The reply frames keep their layout: CMD_RD_NFC_ACK_AA or CMD_WR_NFC_ACK_A8, the 10 echoed bytes, then data or the val2buf value. Only the data content of read replies for unaligned requests changes, and it changes to the bytes actually requested.

Edge cases worth thinking through include an address near the top of the 16-bit range. byteAddr plus the covering length stays far below the uint range, so the arithmetic cannot wrap. Another is rdUserBlock receiving a tag block size larger than 4. Its copy then exceeds the buffer, throws and is caught, returning 0, which both directions already treat as failure. A third is a write whose pre-read hits a tag missing from the cached inventory. That read returns 0 and the write is abandoned, the same result the write itself would have given.

A test should pin down the arithmetic of coverBlocks for aligned and unaligned starts and ends. It should also check that an aligned 16-byte read and write at address 8 produce the same block calls and reply length as before. An unaligned read should answer with the exact byte slice. An unaligned write should leave the neighbouring bytes of its edge blocks unchanged. Lengths of 0 and 65 should produce no reply.

@@ -5,7 +5,8 @@
  * released with MyNames.del. timer_tick opens the first free reader, releases the others, and sets
  * bfindDev once Check_dev confirms the link. write then turns command frames into tag operations:
  * a UID read runs an inventory and caches its tag handlers, and the block reads and writes only
- * search that cached list, so an inventory must come before them.
+ * search that cached list, so an inventory must come before them. Block commands address user
+ * memory in bytes; they are carried out on the whole 4-byte blocks that cover those bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// Device count from the previous hasNeDev scan, shared by all instances.
         /// </summary>
         static int ndev0 = 0;
+        /// <summary>
+        /// Size in bytes of one user memory block. Command frames address user memory in bytes,
+        /// and the block calls work in whole blocks of this size.
+        /// </summary>
+        const uint userBlockSize = 4;
+        /// <summary>
+        /// Largest number of data bytes one block read or write command may carry.
+        /// </summary>
+        const int maxUserBytes = 64;
 
         //===================================================
         public MyFeig(MyCmd iCmd, string str_connect, string str_remove, bool bdebug)
@@ -298,25 +308,35 @@
         private int rdUserMem(byte[] txbuf, byte[] rxbuf, ref byte rxlen, byte cmd2, ref int len)
         {
             // txbuf holds the UID at bytes 4-11, a byte address at 12-13 and a byte length at 14.
-            // Both the address and the length are divided by 4 to address 4-byte blocks, and any
-            // remainder is dropped. Example: address 8 and length 16 read blocks 2 to 5. The reply
-            // echoes the 10 UID and address bytes, followed by num*4 data bytes.
+            // The 4-byte blocks covering the requested bytes are read, and the reply echoes the 10
+            // UID and address bytes followed by exactly the requested bytes. Example: address 6
+            // and length 4 read blocks 1 and 2 and return bytes 6 to 9; address 8 and length 16
+            // read blocks 2 to 5. A length of 0 or above maxUserBytes is no read.
             int hret;
             uint value;
+            uint byteAddr, byteLen, firstBlock, numBlocks, skip;
             byte[] cardid = new byte[8];
             ISO15693_BLOCKPARAM pBlock = new ISO15693_BLOCKPARAM();
-            pBlock.block = new byte[64];
 
             MyUtil.buf2buf(cardid, 0, txbuf, 4, 8);
             iCmd.buf2val(txbuf, 12, 2, out value);
-            pBlock.addr = value / 4;
+            byteAddr = value;
             iCmd.buf2val(txbuf, 14, 1, out value);
-            pBlock.num = value / 4;
+            byteLen = value;
+            if (byteLen == 0 || byteLen > maxUserBytes) return 0;
+
+            coverBlocks(byteAddr, byteLen, out firstBlock, out numBlocks, out skip);
+            pBlock.addr = firstBlock;
+            pBlock.num = numBlocks;
+            pBlock.block = new byte[numBlocks * userBlockSize];
 
             hret = rdUserBlock(cardid, ref pBlock);
 
             // hret is the byte count read by rdUserBlock. A value of 0 means no matching tag or a
-            // failed read, and no reply is built.
+            // failed read; a read too short to hold the requested bytes counts as failed too, and
+            // no reply is built.
+            if (hret < skip + byteLen)
+                hret = 0;
             if (hret > 0)
             {
                 byte rxlen1 = 0;
@@ -324,12 +344,24 @@
 
                 rxlen1 = (byte)MyUtil.buf2buf(paraMem, 0, txbuf, 4, 10);
 
-                value = pBlock.num * 4;
-                rxlen1 = (byte)MyUtil.buf2buf(paraMem, rxlen1, pBlock.block, 0, (Byte)value);
+                rxlen1 = (byte)MyUtil.buf2buf(paraMem, rxlen1, pBlock.block, (int)skip, (Byte)byteLen);
                 iCmd.set_cmd((byte)enum_cmd1.CMD_RD_NFC_ACK_AA, cmd2, rxlen1, paraMem, rxbuf, out rxlen1, out rxlen, 0);
                 rxlen = (byte)(rxlen - 1);
             }
             return hret;
+        }
+
+        /// <summary>
+        /// Works out the user memory blocks that hold byteLen bytes from byteAddr on. skip is the
+        /// position of byteAddr inside the first block. Example: address 6 and length 4 give
+        /// block 1, two blocks and a skip of 2; address 8 and length 16 give block 2, four blocks
+        /// and a skip of 0.
+        /// </summary>
+        private static void coverBlocks(uint byteAddr, uint byteLen, out uint firstBlock, out uint numBlocks, out uint skip)
+        {
+            firstBlock = byteAddr / userBlockSize;
+            skip = byteAddr % userBlockSize;
+            numBlocks = (skip + byteLen + userBlockSize - 1) / userBlockSize;
         }
 
         /// <summary>
@@ -360,9 +392,9 @@
                            out data);
                     if (hret == 0)
                     {
-                        // Byte count is the block count times the block size the tag reports; 64
-                        // bytes of block buffer limit how much can be copied, and a read that
-                        // does not fit throws before it is counted.
+                        // Byte count is the block count times the block size the tag reports; the
+                        // caller sizes the block buffer for userBlockSize-byte blocks, and a read
+                        // that does not fit throws before it is counted.
                         int n = (int)(pBlock.num * blockSize);
                         MyUtil.buf2buf(lDtb, offset, data, 0, n);
                         ret = n;
@@ -384,32 +416,47 @@
         // TX		= A7 FF [UID 64 Bit] [Adr by4] [LEN] [Data]
         private int wrUserMem(byte[] txbuf, byte[] rxbuf, ref byte rxlen, byte cmd2, ref int len)
         {
-            // Writes data into a tag's 4-byte blocks. On success it replies under
-            // CMD_WR_NFC_ACK_A8 with the 10 UID and address bytes followed by one value appended
-            // by iCmd.val2buf.
+            // Writes data into a tag's user memory at any byte address. The 4-byte blocks covering
+            // the data are written whole; when the data starts or ends inside a block, those
+            // blocks are read first so that their other bytes keep their values. On success it
+            // replies under CMD_WR_NFC_ACK_A8 with the 10 UID and address bytes followed by one
+            // value appended by iCmd.val2buf.
             int hret;
             uint value;
+            uint byteAddr, firstBlock, numBlocks, skip;
             byte[] cardid = new byte[8];
             ISO15693_BLOCKPARAM pBlock = new ISO15693_BLOCKPARAM();
-            pBlock.block = new byte[64];
 
             MyUtil.buf2buf(cardid, 0, txbuf, 4, 8);
             iCmd.buf2val(txbuf, 12, 2, out value);
+            byteAddr = value;
 
             // txbuf[3] counts the 10 UID and address bytes plus the data, which is taken from
-            // txbuf[14] onward. Example: txbuf[3] = 26 gives 16 data bytes written as 4 blocks,
-            // starting at block address/4. A length that is not a multiple of 4 copies every byte
-            // but writes only whole blocks.
+            // txbuf[14] onward. Example: txbuf[3] = 26 and address 8 give 16 data bytes written
+            // as blocks 2 to 5. With address 6 and txbuf[3] = 16, the 6 data bytes land on bytes
+            // 6 to 11, so blocks 1 and 2 are read, merged and written back.
             len = len - 10;
-            // The data must fit the 64-byte block buffer; anything else is no write.
-            if (len < 0 || len > pBlock.block.Length) return 0;
-            pBlock.addr = value / 4;
-            pBlock.num = (uint)(len / 4);
-            MyUtil.buf2buf(pBlock.block, 0, txbuf, 14, len);
+            // No data, or more than maxUserBytes, is no write.
+            if (len <= 0 || len > maxUserBytes) return 0;
+
+            coverBlocks(byteAddr, (uint)len, out firstBlock, out numBlocks, out skip);
+            pBlock.addr = firstBlock;
+            pBlock.num = numBlocks;
+            pBlock.block = new byte[numBlocks * userBlockSize];
+
+            if (skip != 0 || (skip + (uint)len) % userBlockSize != 0)
+            {
+                // A partly covered block would lose its other bytes, so the current contents are
+                // read first. If that read fails or comes back short, nothing is written.
+                hret = rdUserBlock(cardid, ref pBlock);
+                if (hret < pBlock.block.Length) return 0;
+            }
+
+            MyUtil.buf2buf(pBlock.block, (int)skip, txbuf, 14, len);
             hret = wrUserBlock(cardid, pBlock);
 
-            // A zero-length write gives zero blocks, so wrUserBlock returns 0 and no reply is
-            // built.
+            // wrUserBlock returns 0 when no tag matches or the write fails, and no reply is
+            // built then.
             if (hret > 0)
             {
                 byte[] paraMem = new byte[64];
@@ -426,7 +473,7 @@
 
         /// <summary>
         /// Uses the same tag lookup over the cached inventory as rdUserBlock, with the block size
-        /// fixed at 4. The result is the byte count written, or 0 when no tag matches, the status
+        /// fixed at userBlockSize. The result is the byte count written, or 0 when no tag matches, the status
         /// is nonzero or an exception occurs.
         /// </summary>
         private int wrUserBlock(byte[] pUid, ISO15693_BLOCKPARAM pBlock)
@@ -441,7 +488,7 @@
                     if (!MyUtil.isEqual(L1MID, pUid, 8))
                         continue;
                     uint hret = 0;
-                    uint blockSize = 4;
+                    uint blockSize = userBlockSize;
                     byte[] lStb = pBlock.block;
                     hret = v.WriteMultipleBlocks(pBlock.addr,
                             pBlock.num,
